Identity objects such as 0x1000:00 are usually documented in hexadecimal, but a description pattern for them only works as a plain decimal number. A pattern like 0x00020192 never matches, so the device is judged incompatible. Accept 0x-prefixed hexadecimal patterns too, and keep decimal ones working.

The numeric check hands the pattern text straight to `uint.TryParse` with its default style, which takes decimal digits only. When parsing fails, the method returns false, the same answer it gives for an unreadable object. An author who writes the pattern the way the comments here write the objects themselves, with a 0x prefix, therefore gets a silent mismatch whatever the device reports. The comment above the branch for 0x1000:00 confirms that decimal is the only notation intended so far.

I want the prefix to be the only thing that selects hexadecimal. Guessing from the digits would be wrong: "10" has to stay ten, and trying hexadecimal after a failed decimal parse would give a meaning to text such as "1A" that is rejected today. Changing the number style alone does not help either, because the hexadecimal styles do not accept a 0x prefix, so I strip it first. `Convert.ToUInt32` with base 16 understands the prefix but throws on malformed text, whereas this method answers bad patterns with false.

Take a device that returns 131474, which is 0x00020192. With the pattern "0x00020192", the present lines fail to parse and return false; the new lines parse 131474 and go on to the exact comparison, which succeeds. The pattern "131474" takes the same decimal call as before and gives the same value.

Some edges need care. A null pattern currently parses to false without an exception, so trimming must not dereference it. The default decimal style tolerates surrounding blanks, so I allow them around a prefixed value too, but a blank between prefix and digits stays invalid. A bare "0x" and a value beyond 32 bits such as "0x100000000" both fail to parse and return false. Tests should pin these cases, both cases of the prefix letter, and "10" still meaning ten. The comment about decimal comparison has to change as well, since it would otherwise be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Lanrovel.Model.Communication;
 using Lanrovel.Model.Device;
@@ -120,8 +121,9 @@
             foreach (LXDObjectValuePattern pattern in lxdLanrovelSoftwareIdentification.ObjectValuePatterns)
             {
                 // Identity objects 0x1000:00 and 0x2018:01..03 are read as unsigned 32-bit values
-                // and compared as decimal numbers; every other object is read as a string and
-                // matched as a regular expression.
+                // and compared as numbers, which the pattern gives in decimal or, with a 0x
+                // prefix, in hexadecimal; every other object is read as a string and matched as
+                // a regular expression.
                 if (0x1000 == pattern.Index && 0 == pattern.SubIndex)
                 {
                     check = CheckUnsigned32Object(connection, onlineIdentification, pattern);
@@ -213,8 +215,17 @@
                 return false;
 
             uint expectedValue;
-            // Parse the value from the LXD
-            if (!uint.TryParse(lxdObjectValuePattern.Pattern, out expectedValue))
+            // Parse the value from the LXD: hexadecimal with a 0x prefix, otherwise decimal
+            string pattern = lxdObjectValuePattern.Pattern;
+            string trimmedPattern = pattern == null ? string.Empty : pattern.Trim();
+            bool isParsed;
+            if (trimmedPattern.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                // The hexadecimal number style does not accept the prefix itself.
+                isParsed = uint.TryParse(trimmedPattern.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expectedValue);
+            else
+                isParsed = uint.TryParse(pattern, out expectedValue);
+
+            if (!isParsed)
                 return false;
 
             // Converting to bytes and back keeps the value unchanged, so this is an exact
